The save slot tests check the index file on disk only once, right after two plain saves. After a replace, a delete, or a save that reuses a freed number, they look at names or counts from the running game and at single slot files. A stale index would pass unnoticed, and the player would meet wrong or missing slots at the next launch. Make the slot tests confirm, after each of these steps, that the stored index agrees with the listed slots. Also cover a restart, including that a number freed earlier is still reused afterwards. Keep every existing check.

The slot tests have two sources of truth to compare: what DataManager reports through GetSaveName and Size, and what lies in the save folder. The player depends on the second, because a fresh start probably has nothing but the files to work from. The present tests lean mostly on the first. Only one place parses index.unity3d, just after "one" and "two" are saved, and it compares the first two _index values with 2 and 1.

After that the index drops out of sight. When the loaded slot is replaced, the test checks currIndex, the name at position 0, the player name inside file 1 and a size of 2. When "4" is saved into a freed number, it checks that file 2 exists and that the names read "4", "3", "1". After the delete that leaves only "a", it checks currIndex, the size, the absence of file 2 and the content of file 1. None of these reads the index again.

The replace step shows the gap in numbers. Suppose the manager moves "one" to the front in memory but leaves the index as it was. The file still says 2, 1, while the game lists "one" then "two". Under the present lines currIndex is 0, the first name is "one", file 1 holds "changed" and the size is 2, so everything passes. With the index compared as well, the expected numbers are 1, 2, the file gives 2, 1, and the test fails at the step that went wrong.

The reuse case has the same shape. Saving "4" must produce names "4", "3", "1" backed by files 2, 3, 1. The present line proves the names, and the line above it proves that file 2 exists, but nothing ties the name in front to number 2. An index that still holds 3, 1, or one that lists 3, 1, 2, gets through today. Comparing the full list of numbers rejects both.

I could paste the JArray parsing from the first test into each of these places. That repeats the path and the casts, and it invites the partial comparison the first test has now, which never asks whether a third entry is present. One helper that checks the whole slot table is better: it takes the expected file numbers and the expected names, both newest first, and each test states its full expectation on one line. I call it AssertSlots and put it next to SaveFile, since it builds on that path.

Inside, it copies every _index from the file into an array whose length comes from the index itself, so an extra or missing entry fails the comparison. It then compares the size with the number of names, reads each name by position, and requires a slot file for every number. The size comes first so that a wrong count is reported as a count. The missing-file assertion carries a message naming the gdata number, because a bare false says nothing about which slot is affected.

In the first test the helper takes over from the inline parsing and the check of the first name. That loses nothing: 2, 1 is still required in that order, "two" is still required in front, and now "one" is required behind it and the size must be 2. The lines on the date and the area stay. At the replace step the name check becomes the full table, while the currIndex, player name and size assertions around it remain.

For the delete test I check the table twice. Right after "b" goes, the index must hold only 1 and the single name must be "a"; after ReplaceData it must hold exactly the same. The second call covers the old size assertion, since one expected name demands a size of 1. The checks that file 2 stays away and that file 1 contains "again" remain, because the helper looks only at files the index should mention and would not notice a leftover.

Agreement at one moment is still weaker than surviving a launch, so I add a test that restarts from the same folder. It saves "a", "b" and "c", deletes position 1, and so leaves "c" and "a" in files 3 and 1. After the second Boot.Start the table must still be 3, 1 with those names, and the time shown for "a" must equal the one noted before. I pick "a" for the time because it is the older slot, which a start is unlikely to touch.

The restart also matters for numbering. With files 3 and 1 taken, the next save should use 2, giving 2, 3, 1 for "d", "c", "a". A manager that rebuilds its counter from the slot count would give the wrong number here: two slots suggest 3, which belongs to "c". The test ends by loading position 2 and expecting the file name "a", which shows that the oldest entry still opens its own save and was not overwritten.

The local dm must be fetched again after the restart, because the second start probably builds a new manager and the old reference would answer from stale memory. The helper reads DataManager.I on each call for the same reason. I also rely on Boot.Start with a folder pointing Paths.savePath at that folder, which its use here implies but which still has to be checked by running the test.

All of this tightens tests and leaves the game's behaviour alone. If the manager does rewrite its index at each step, as I expect, everything should pass. If one of the new lines fails, it points at a real mismatch between disk and memory, and the remedy belongs in the manager rather than in a softer assertion.

@@ -29,6 +29,36 @@
     }
 
     /// <summary>
+    /// Checks the whole slot table, newest first: the file numbers in the index file, the names
+    /// the game lists for them, and that every listed slot file exists.
+    /// </summary>
+    static void AssertSlots(int[] files, params string[] names)
+    {
+        // The index is read from disk each time, so a change made only in memory is noticed.
+        JArray index = JArray.Parse(File.ReadAllText(Paths.savePath + "Save/index.unity3d"));
+        int[] listed = new int[index.Count];
+        for (int i = 0; i < listed.Length; i++)
+        {
+            listed[i] = (int)index[i]["_index"];
+        }
+        Assert.Equal(files, listed);
+
+        DataManager dm = DataManager.I;
+        Assert.Equal(names.Length, dm.Size());
+        string[] shown = new string[names.Length];
+        for (int i = 0; i < shown.Length; i++)
+        {
+            shown[i] = dm.GetSaveName(i);
+        }
+        Assert.Equal(names, shown);
+
+        foreach (int n in files)
+        {
+            Assert.True(File.Exists(SaveFile(n)), "no slot file gdata_" + n);
+        }
+    }
+
+    /// <summary>
     /// Reads the current data on every access, so it follows any object that Boot.Start, LoadData
     /// or LoadNetData puts in place.
     /// </summary>
@@ -49,9 +79,7 @@
 
         // The index file lists slots newest first: after saving "one" (file 1) and then "two"
         // (file 2), position 0 holds file 2.
-        JArray index = JArray.Parse(File.ReadAllText(Paths.savePath + "Save/index.unity3d"));
-        Assert.Equal(new[] { 2, 1 }, new[] { (int)index[0]["_index"], (int)index[1]["_index"] });
-        Assert.Equal("two", dm.GetSaveName(0));
+        AssertSlots(new[] { 2, 1 }, "two", "one");
         Assert.Equal(Data.date, dm.GetDataTime(0));
         Assert.NotEqual("", dm.GetDataTime(0));
         Assert.Equal(TransferManager.Instance.GetGameAreaName(GameAreaType.WO_T1_H4_L2), dm.GetDataArea(0));
@@ -69,7 +97,8 @@
         // Replacing a loaded slot moves it to position 0 and rewrites its own file, so the slot
         // count stays at 2.
         Assert.Equal(0, dm.currIndex);
-        Assert.Equal("one", dm.GetSaveName(0));
+        // The new order reaches the index file too: file 1 now comes before file 2.
+        AssertSlots(new[] { 1, 2 }, "one", "two");
         Assert.Equal("changed", JCUtils.Deserialize<GameData>(File.ReadAllText(SaveFile(1))).playerName);
         Assert.Equal(2, dm.Size());
     }
@@ -332,7 +361,7 @@
         Assert.True(dm.SaveData("4"));
 
         Assert.True(File.Exists(SaveFile(2)));
-        Assert.Equal(new[] { "4", "3", "1" }, new[] { dm.GetSaveName(0), dm.GetSaveName(1), dm.GetSaveName(2) });
+        AssertSlots(new[] { 2, 3, 1 }, "4", "3", "1");
     }
 
     [Fact]
@@ -346,15 +375,44 @@
         Assert.True(dm.LoadData(1));
         // Deleting "b" at position 0 shifts "a" down, so currIndex follows it to 0.
         Assert.True(dm.DeleteData(0));
+        AssertSlots(new[] { 1 }, "a");
         Assert.Equal(0, dm.currIndex);
 
         Data.playerName = "again";
         // ReplaceData writes back to file 1 without adding a slot or recreating file 2.
         Assert.True(dm.ReplaceData());
 
-        Assert.Equal(1, dm.Size());
+        AssertSlots(new[] { 1 }, "a");
         Assert.False(File.Exists(SaveFile(2)));
         Assert.Equal("again", JCUtils.Deserialize<GameData>(File.ReadAllText(SaveFile(1))).playerName);
+    }
+
+    [Fact]
+    public void SlotsKeepTheirOrderAndFilesAfterARestart()
+    {
+        // A separate folder lets the second Boot.Start list the slots written here.
+        string folder = Boot.NewSaveFolder();
+        Boot.Start(folder);
+        DataManager dm = DataManager.I;
+        dm.SaveData("a");
+        dm.SaveData("b");
+        dm.SaveData("c");
+        // Position 1 of the order c, b, a is "b", so file 2 becomes free.
+        Assert.True(dm.DeleteData(1));
+        string savedAt = dm.GetDataTime(1);
+
+        Boot.Start(folder);
+
+        dm = DataManager.I;
+        AssertSlots(new[] { 3, 1 }, "c", "a");
+        Assert.Equal(savedAt, dm.GetDataTime(1));
+
+        // The free number is still found after the restart, so "d" takes file 2 and leaves
+        // files 1 and 3 to their own saves.
+        Assert.True(dm.SaveData("d"));
+        AssertSlots(new[] { 2, 3, 1 }, "d", "c", "a");
+        Assert.True(dm.LoadData(2));
+        Assert.Equal("a", Data.fileName);
     }
 
     [Fact]
